The code that fills a preset's row in the export preset list is harder to maintain than it should be. Every cell is addressed by a bare number, so you have to count to know which column holds the folder or the creator. The rule that a missing financial year or period shows as an empty cell is written out again for each cell, twice identically for the two periods. Make the row filling readable by column and state each display rule once. What the list shows must stay exactly the same: same columns, same texts, same order of writing.

The row is written by six calls to SetCellValue in FillData, with the literals 0 to 5 as the first argument. The literals say nothing by themselves; I only learn that 4 is the folder because preset.FolderPath happens to stand on the same line. Anyone who inserts or moves a column has to renumber by hand, and a slip there compiles without complaint and puts a value under the wrong heading.

The second awkwardness is the null handling. The financial year cell and both period cells each carry an inline conditional that gives an empty string when the object is null. The two period conditionals are the same expression with a different variable: null gives "", anything else gives GetNumber().ToString(). If the display of a period ever changes, both lines have to change together, and nothing in the code ties them to each other.

I give each column a private integer constant next to STATE_ID, in the same upper-case naming. They keep the values 0 to 5, so each value lands in the cell it lands in now. Constants suit this better than an enum, because an enum would need a cast at every SetCellValue call and bring back the noise I want to remove. They stay private, since only this class writes the row.

For the texts I add two small static methods, one for a financial year and one for a period. The period method is the one that removes real duplication. The year method has a single caller, but it keeps the cell writes uniform and puts the two empty-cell rules side by side, where a reader can compare them. Both use the early return on null that GetBos already uses for a missing company. They take the FinancialYear or FinancialPeriod object, not the id stored in the preset, so the lookups stay where they are and I assume nothing about the type of those ids.

I also consider wrapping the whole SetCellValue call in a helper that supplies this.mPos. That would force one parameter type on the report name, the folder path and the creator, and these lines do not show what types those properties have or which overload of SetCellValue they bind to. Calling the grid directly keeps the binding as it is. Turning the year and periods into text before the Guard opens is tempting too, but it would move GetCode and GetNumber out of the guarded block and ahead of the first cell write. I leave them inside, at the same point in the sequence.

Take a preset whose year is not found, with a from period numbered 1 and an until period numbered 12. Today column 1 gets "" from its conditional, column 2 gets "1" and column 3 gets "12". Afterwards GetFinancialYearText receives null and returns "", and GetPeriodText returns "1" and "12" for the same columns. If the until period is null instead, column 3 gets "" both before and after. The string cast on GetCode() moves along unchanged, so a year that is found still gives its code.

Callers notice nothing. The form still constructs the state from its list frame and controller, and the state is still fetched from the controller through STATE_ID; neither the constructor nor that identifier is touched. The summary on FillData gets a second sentence about the empty cells, because that rule now sits in the helpers and someone reading only the method should still learn of it.

A test worth having fills a row for a preset with a year and two different periods and checks all six cells by position, which would catch swapped constants. Using different numbers for from and until matters, since equal ones would hide a mix-up between columns 2 and 3. A second case with a missing year and a missing period should pin the empty strings. Whether the existing tests already cover either case still has to be checked.

@@ -14,6 +14,15 @@
 	public class DataExportNLListState : VNewListState<DataExportNLPreset, EmptyData>
 	{
 		public static String STATE_ID = "DataExportNLListState";
+
+		// The grid column of each preset field.
+		private const int COLUMN_NAME = 0;
+		private const int COLUMN_FINANCIAL_YEAR = 1;
+		private const int COLUMN_PERIOD_FROM = 2;
+		private const int COLUMN_PERIOD_UNTIL = 3;
+		private const int COLUMN_FOLDER = 4;
+		private const int COLUMN_CREATOR = 5;
+
 		private TVDataExportNLListFrame mFrame;
 
 		public DataExportNLListState(TVDataExportNLListFrame frame, DataExportNLController controller)
@@ -41,7 +50,9 @@
 			return DataExportNLPreset.GetDataExportNLPresets(company.ObjectID);
 		}
 
-		/// <summary>Writes the selected preset's row.</summary>
+		/// <summary>
+		/// Writes the selected preset's row. A missing financial year or period gives an empty cell.
+		/// </summary>
 		public override void FillData()
 		{
 			if (!this.IsValid())
@@ -52,12 +63,12 @@
 			FinancialPeriod periodUntil = FinancialPeriod.GetFinancialPeriod(preset.OidFinancialPeriodUntil);
 			using (new Guard(this.mDocumentController))
 			{
-				this.mGrid.SetCellValue(0, this.mPos, preset.ReportName);
-				this.mGrid.SetCellValue(1, this.mPos, financialYear == null ? "" : (string)financialYear.GetCode());
-				this.mGrid.SetCellValue(2, this.mPos, periodFrom == null ? "" : periodFrom.GetNumber().ToString());
-				this.mGrid.SetCellValue(3, this.mPos, periodUntil == null ? "" : periodUntil.GetNumber().ToString());
-				this.mGrid.SetCellValue(4, this.mPos, preset.FolderPath);
-				this.mGrid.SetCellValue(5, this.mPos, preset.Creator);
+				this.mGrid.SetCellValue(COLUMN_NAME, this.mPos, preset.ReportName);
+				this.mGrid.SetCellValue(COLUMN_FINANCIAL_YEAR, this.mPos, GetFinancialYearText(financialYear));
+				this.mGrid.SetCellValue(COLUMN_PERIOD_FROM, this.mPos, GetPeriodText(periodFrom));
+				this.mGrid.SetCellValue(COLUMN_PERIOD_UNTIL, this.mPos, GetPeriodText(periodUntil));
+				this.mGrid.SetCellValue(COLUMN_FOLDER, this.mPos, preset.FolderPath);
+				this.mGrid.SetCellValue(COLUMN_CREATOR, this.mPos, preset.Creator);
 			}
 		}
 
@@ -73,5 +84,21 @@
 			this.mFrame.DetailAction.Enabled = this.mDocumentController.IsStateEnabled(StateNavigation.NEXT_STATE);
 			this.mFrame.DeleteAction.Enabled = this.mDocumentController.IsDeleteable();
 		}
+
+		/// <summary>The code of the financial year (empty without a financial year).</summary>
+		private static string GetFinancialYearText(FinancialYear financialYear)
+		{
+			if (financialYear == null)
+				return "";
+			return (string)financialYear.GetCode();
+		}
+
+		/// <summary>The number of the period (empty without a period).</summary>
+		private static string GetPeriodText(FinancialPeriod period)
+		{
+			if (period == null)
+				return "";
+			return period.GetNumber().ToString();
+		}
 	}
 }
